The remote depot listing states the same rules several times. The cost-or-standard price fallback is spelled out separately for each price type. The depot row is filled in field by field once for the database source and again for the API source, including the rule that the gross price is hidden. Each text field from the API repeats the same missing-or-null handling.

A later change to one copy could easily miss the others, so the two sources would drift apart. Please state each rule once. The returned depots, fees, rounding and defaults must stay exactly as they are.

The method fills one list of depots from two sources, and the places I care about are those where a rule about a depot is written more than once. There are three such rules: how one price falls back to another, how a depot row is filled from a single fee, and how a text field is taken from the JSON object. None of them is wrong today. The trouble is that each is kept consistent only by whoever remembers to change every copy.

The price fallback is the smallest case. Price type 0 takes `costPrice` when it is above `decimal.Zero` and `stdPrice` otherwise. Price type 4 repeats the same conditional in brackets and adds `customPrice`. The final `else` branch uses the mirror image, `stdPrice` first and `costPrice` second. That is one idea written three times, with only the order of the two operands changing, which is exactly the sort of thing the eye slides over.

The row filling matters more. Both sources build the DTO with nine assignments, and five of them follow the same pattern: the fee goes into `Price`, `PricePerLitre` and `StdPrice`, `CostPrice` is set to `decimal.Zero` with the remark about hiding the gross price, and `HasDiesel` is true. Hiding the gross price is a deliberate decision about what the caller may see, so having two independent copies is the real weakness. If someone adjusts one of them, the result depends on which source happened to answer.

I want three small private static helpers. `PreferPositivePrice` takes the preferred price and the fallback, `ReadDepotText` takes the JSON element and a property name, and `CreateRemoteDepot` takes the code, the three texts and the fee. The branches on `priceType` stay where they are, because they say which price each type uses and that part is not duplicated. Only the comparison inside them moves.

I did consider folding the whole fee choice into a switch expression or moving it out of the loop. That would rewrite branches whose conditions are not repeated, such as type 2 requiring `dedSubPrice` above zero, and it would make it harder to confirm that nothing shifts. Another idea is to convert both sources into some shared intermediate record, but the DTO already is that common shape, so an extra type would only add a layer.

The database rows are dynamic, and that affects how I call the row helper. If I passed `Convert.ToInt32(row.depotCode)` straight in, the argument would itself be dynamic, and the call to the helper and the `Add` around it would both be bound at run time. I would rather assign the four values to typed locals first: an `int` for the code and three strings. The conversions stay the same expressions, including the `?? ""` on the texts, and the implicit conversion that today happens at the property assignment happens at the local instead. After that, the helper call is checked by the compiler.

Take a database row with price type 4, cost 0, standard 1.50 and custom 0.10. Today the bracketed conditional sees that 0 is not above zero, picks 1.50 and adds 0.10 for 1.60. With the helper, `PreferPositivePrice(0, 1.50)` returns 1.50 and the addition still happens outside it, so the fee is 1.60 again. `Math.Round` to four places leaves that alone, and the row carries 1.60 in its three price fields and zero in `CostPrice`, as before.

The boundary deserves care, because the comparison is strictly greater than zero. A preferred price of exactly zero gives way to the fallback, and so would a negative one. The fallback itself is returned without any test, so two zero prices still give zero, and a negative fallback would come through unchanged. The helper therefore must not try to be clever about its second argument, and its comment should say that the fallback is taken whatever its value.

On the API side, the three text fields each test for the property, call `GetString` and replace null with an empty string. For an object with `"depotName": "North"`, `"depotTel": null` and no `depotEmail`, the present lines give "North", "" and "", and `ReadDepotText` gives the same three values. A number in one of those fields makes `GetString` throw today, and it still does, because the helper adds no check of the value kind. The code keeps its own inline expression with the default of 0, since it is read only once and a helper for it would save nothing.

The order of evaluation also stays the same where it could matter. In both sources the values are read in the sequence code, name, phone, email, and the row joins the list only after all of them have succeeded. A bad value therefore still throws before its own row is added and leaves the rows already in the list untouched. The comment about the single fee filling three price fields belongs with the assignments it describes, so it moves along with them.

The class is partial and its other parts hold the credential and order-pushing code, so a new private member shares a namespace with all of them. I choose names that speak of depots or prices for that reason, but it still has to be checked that no other part already declares the same name with the same parameters. The method's signature and return type are not involved, so its callers have nothing to adapt to.

A test should pin down the results from both sources and not the helpers themselves. For the database source, the useful cases are type 0 with a positive cost and with a zero cost, type 4 with a zero cost, type 1 with a zero standard price, and type 2 with a zero `dedSubPrice`, which lands in the last branch. For the API source, an object with a null phone and a missing email covers the text rule. In every case the test should assert that the three price fields are equal, that `CostPrice` is zero and that `HasDiesel` is true.

@@ -120,11 +120,11 @@
                                 {
                                     // Type 0 prefers the cost price and falls back to the standard
                                     // price when cost is zero.
-                                    finalDepotFee = costPrice > decimal.Zero ? costPrice : stdPrice;
+                                    finalDepotFee = PreferPositivePrice(costPrice, stdPrice);
                                 }
                                 else if (priceType == 4)
                                 {
-                                    finalDepotFee = (costPrice > decimal.Zero ? costPrice : stdPrice) + customPrice;
+                                    finalDepotFee = PreferPositivePrice(costPrice, stdPrice) + customPrice;
                                 }
                                 else if (priceType == 2 && dedSubPrice > decimal.Zero)
                                 {
@@ -139,26 +139,18 @@
                                     // Type 1, any unlisted type and the zero-price cases of types
                                     // 2 and 3 prefer the standard price and then the cost price.
                                     // Both being zero gives a fee of 0.
-                                    finalDepotFee = stdPrice > decimal.Zero ? stdPrice : costPrice;
+                                    finalDepotFee = PreferPositivePrice(stdPrice, costPrice);
                                 }
 
                                 // Keeps four decimal places, so 1.23456 becomes 1.2346.
                                 finalDepotFee = Math.Round(finalDepotFee, 4);
 
-                                // The one chosen fee fills all three price fields, and CostPrice
-                                // is set to zero.
-                                result.Add(new JalroDexRemoteDepotDto
-                                {
-                                    DepotCode = Convert.ToInt32(row.depotCode),
-                                    DepotName = Convert.ToString(row.depotName ?? ""),
-                                    DepotTel = Convert.ToString(row.depotTel ?? ""),
-                                    DepotEmail = Convert.ToString(row.depotEmail ?? ""),
-                                    Price = finalDepotFee,
-                                    PricePerLitre = finalDepotFee,
-                                    StdPrice = finalDepotFee,
-                                    CostPrice = decimal.Zero, // Hide gross price
-                                    HasDiesel = true
-                                });
+                                // Typed locals keep the call below bound at compile time.
+                                int depotCode = Convert.ToInt32(row.depotCode);
+                                string depotName = Convert.ToString(row.depotName ?? "");
+                                string depotTel = Convert.ToString(row.depotTel ?? "");
+                                string depotEmail = Convert.ToString(row.depotEmail ?? "");
+                                result.Add(CreateRemoteDepot(depotCode, depotName, depotTel, depotEmail, finalDepotFee));
                             }
 
                             // With no rows, execution continues into the API mode using the same
@@ -205,18 +197,12 @@
 
                             // Missing fields default to 0 or an empty string, and a JSON null
                             // name, phone or email becomes an empty string.
-                            result.Add(new JalroDexRemoteDepotDto
-                            {
-                                DepotCode = item.TryGetProperty("depotCode", out var dCode) ? dCode.GetInt32() : 0,
-                                DepotName = item.TryGetProperty("depotName", out var dName) ? (dName.GetString() ?? "") : "",
-                                DepotTel = item.TryGetProperty("depotTel", out var dTel) ? (dTel.GetString() ?? "") : "",
-                                DepotEmail = item.TryGetProperty("depotEmail", out var dEmail) ? (dEmail.GetString() ?? "") : "",
-                                Price = price,
-                                PricePerLitre = price,
-                                StdPrice = price,
-                                CostPrice = decimal.Zero, // Hide gross price
-                                HasDiesel = true
-                            });
+                            result.Add(CreateRemoteDepot(
+                                item.TryGetProperty("depotCode", out var dCode) ? dCode.GetInt32() : 0,
+                                ReadDepotText(item, "depotName"),
+                                ReadDepotText(item, "depotTel"),
+                                ReadDepotText(item, "depotEmail"),
+                                price));
                         }
                     }
                 }
@@ -230,5 +216,38 @@
             // Reached after the API path or after an error.
             return result;
         }
+
+        // Takes the preferred price when it is above zero, and otherwise the fallback, whatever
+        // its value.
+        private static decimal PreferPositivePrice(decimal preferred, decimal fallback)
+        {
+            return preferred > decimal.Zero ? preferred : fallback;
+        }
+
+        // Reads one text field of a depot object; a missing field and a JSON null both become an
+        // empty string.
+        private static string ReadDepotText(JsonElement item, string propertyName)
+        {
+            return item.TryGetProperty(propertyName, out var value) ? (value.GetString() ?? "") : "";
+        }
+
+        // Builds the row for either source. The one fee fills all three price fields, and
+        // CostPrice is set to zero.
+        private static JalroDexRemoteDepotDto CreateRemoteDepot(
+            int depotCode, string depotName, string depotTel, string depotEmail, decimal fee)
+        {
+            return new JalroDexRemoteDepotDto
+            {
+                DepotCode = depotCode,
+                DepotName = depotName,
+                DepotTel = depotTel,
+                DepotEmail = depotEmail,
+                Price = fee,
+                PricePerLitre = fee,
+                StdPrice = fee,
+                CostPrice = decimal.Zero, // Hide gross price
+                HasDiesel = true
+            };
+        }
     }
 }
